Several tests in the game suite run long chained scenarios: one fact walks through every title button, another through orbit, drag, auto camera and zoom, and others tack save-panel, evil-mode, endless-mode, signal-corner, cursor-lock or tap-cancel checks onto the end of an unrelated scenario. When an early assertion fails, every later behaviour in the same method goes unchecked, and the report names the wrong behaviour. Each behaviour should be its own test, starting from a freshly loaded stage. No existing check may be dropped or loosened. Where a rule is stated for one value, such as a zoom limit or the end that moves a mode on, it should be checked across several values.

The constructor resets the time scale, the held input and the automatic camera, then restarts the host. Every fact therefore starts from a freshly loaded Stage01 at the title. Several facts still chain unrelated behaviours as if no reset happened between them. TitleButtonsStartEachStanceAndContinueResumesTheReachedLevel runs good progress, good continue, evil start, evil continue, endless start and a good restart one after another. CameraOrbitsDragsAndZooms runs a 50-second title swing, three drags, the automatic camera and five wheel steps. Other facts carry a second concern after their first: the save-button toggle and the evil save limit, the evil and endless level ends, the signal corners, the cursor lock, and the cancelled tap prompt. xUnit stops a method at its first failed assertion. A broken "GoodContinuePressed" would hide whether "EndlessPressed" works at all, and the failure would be reported under a name that covers six behaviours.

I want one behaviour per test. Because the constructor already restores shared state, each new fact only has to type the commands that set up its own precondition. For most of the tail sections that means "send TitleMenu GoodPressed" or "send TitleMenu EvilPressed" instead of "key Space" followed by the button. "key Space" was only there to get back to the title from a previous scenario.

I must not split a place where a check depends on state an earlier section left behind. The clearest case is the drag check in the camera test. The second drag sequence asserts that pitch ends at start.x + 10 because a drag that would pass 90 or go under 3 degrees does not tilt. Whether those limits are hit depends on the pitch the rig has when play starts, and in the present method that pitch follows 50 seconds of title swinging. If the drags ran right after a fresh start, the starting pitch would probably differ, and the no-tilt sequence could then cross a limit differently. So I keep the swing loop and the drags together and only rename the method to CameraOrbitsAndDrags, since it no longer zooms. The automatic camera and the wheel move to their own facts. The yaw check captures start after the toggle, so it does not care what came before. The field of view probably does not depend on rig rotation or on the automatic camera.

The title buttons become a theory plus three facts. EachStartButtonPlaysInItsMode takes the button and the expected mode and asserts mode and PLAYING for good (0), evil (1) and endless (2). Today PLAYING is asserted directly only for good and endless. Nothing here shows which level endless starts at, so the theory asserts only mode and state. The good start's (0, 1, 1) triple moves into GoodContinueResumesTheReachedLevel, which still ends two levels qualified and expects (0, 3) after "GoodContinuePressed". The evil start's (1, 1) pair opens EvilContinueResumesAfterAnUnqualifiedEnd, which ends one level unqualified and expects (1, 2, PLAYING). GoodStartsAtLevelOneAfterProgress reaches level 3 again and then checks that "GoodPressed" gives (0, 1). In the old order the good restart came after evil and endless sessions. Now it comes straight after the good progress, which is the sharper form of the claim "not at the level 3 reached earlier".

For the zoom limits I keep the exact wheel sequence as WheelZoomsWithinTwentyAndNinety: 0.5 to 50, 2 to 20, 0.1 stays 20, -0.1 to 22, -10 to 90. I add a theory that applies a single wheel amount from a fresh start and compares the result with the stated rule: 20 degrees per unit, a positive wheel lowering the view, clamped to 20 and 90. The theory reads the field of view first instead of assuming a start. The sequence implies a start of 60, since 0.5 gives 50, but I would rather compute the expectation than hard-code it. With that likely start of 60, "2.5" gives 60 − 50 = 10, which clamps to 20, and "-4" gives 60 + 80 = 140, which clamps to 90. "0.5" gives 50 and "-1" gives 80, inside the range.

The amounts go in as strings. They go to the command line as written and are parsed with the invariant culture for the expected value, so the test does not depend on the machine's decimal separator. A float parameter formatted with ToString could produce "0,5" under some cultures, and the host would probably not read that. For the clamp I use System.Math.Min and Max, which the file already uses for the swing bounds, rather than assuming a clamp helper exists in the engine layer.

The level ends split the same way. LevelsEndByTheTimerAndGoOnOrFail keeps the timer checks and the good failure with "You have not saved enough!". EvilEndAtLevelFifteenClearsAllLevels and EndlessGoesOnPastLevelFifteen each start their mode directly and keep their forced level and exact assertions. I also add a theory for the rule that the end suiting the mode moves on. A good start with EndLevel(true) and an evil start with EndLevel(false) must both give level 2 and PLAYING. The good case is already shown by the timer ending level 1 and play continuing. The evil case follows from the existing comment that an unqualified evil end is the one that moves on. Today that is checked only indirectly, through "EvilContinuePressed".

In the save counters, the toggle of SaveGUITotal becomes SaveButtonTogglesTheTotalsPanel. The first press hides the panel and the second shows it, now at level 1 instead of level 2. The panel probably does not depend on the level, and the assertions stay the same. The ten-save evil limit becomes EvilModeEndsTheGameOnTheEleventhLevelSave with its PLAYING-then-GAMEOVER checks and its message. The remaining fact loses its "Fail" part, so I rename it SaveCountersQualifyAndClearPerLevel.

The signal fact becomes SignalRunsSixPhases and keeps the 40-second recording and the pedestrian-light match. CornersForceTheSignalOnlyWhilePressed looks up the SignalControl and the VehicleLight animator itself and presses (50, 50) and (900, 50) as before. It now runs at the very start instead of 40 seconds into the cycle. The corner forcing depends on the press, not on the phase, so that changes nothing it checks. Splitting also makes a corner failure distinguishable from a timing failure.

The cursor fact keeps the pressed and normal textures as CursorShowsPressed. EscapeFreesAndConfinesTheCursor presses Escape twice and expects None, then Confined. It starts with no press and release before it, and those leave the lock alone. The tap prompt splits into TapPromptShowsAfterThreeSeconds and TapPromptCancelledBeforeThreeSecondsNeverShows. The cancel case now starts from a prompt that was never shown, which is a cleaner test of the pending show being cancelled.

The class comment says each test loads Stage01 anew. I extend it to say the same holds for each theory case and that this is why one failing check no longer hides the ones after it. Test method names are not referenced from anywhere else in the program, so renaming them is safe. The helpers Run, Get, TextOf, Angles, Zoom, Walker, Spawned and EndLevel stay untouched.

I leave SpawnersStartAfterTheirDelayAndStop whole on purpose. Its abort check runs after a wait of only 1 second, and nothing spawns in the first 1.9 seconds. As a standalone fact it would pass whatever the abort does, which would loosen it rather than isolate it. The triggers test is likewise one timeline around a single walker and stays as it is.

@@ -15,7 +15,8 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// Each test loads Stage01 anew through the host and types its commands, as the start does.
+// Each test, and each case of a theory, loads Stage01 anew through the host and types its
+// commands, as the start does, so one failing check does not hide the ones after it.
 public class GameTests {
 	/// <summary>
 	/// Clears static values an earlier test may have changed before Host.Start reloads the stage: a
@@ -82,10 +83,18 @@
 		Run("wait 0.02");
 	}
 
-	[Fact]
-	public void TitleButtonsStartEachStanceAndContinueResumesTheReachedLevel () {
+	[Theory]
+	[InlineData("GoodPressed", 0)]
+	[InlineData("EvilPressed", 1)]
+	[InlineData("EndlessPressed", 2)]
+	public void EachStartButtonPlaysInItsMode (string button, int mode) {
+		Run("send TitleMenu " + button);
+		Assert.Equal((mode, GameController.GameState.PLAYING), (GameController.gameMode, GameController.state));
+	}
+
+	[Fact]
+	public void GoodContinueResumesTheReachedLevel () {
 		Run("send TitleMenu GoodPressed");
-		Assert.Equal(GameController.GameState.PLAYING, GameController.state);
 		// Good mode is 0, and both the real and the shown level start at 1.
 		Assert.Equal((0, 1, 1), (GameController.gameMode, GameController.level, GameController.fakeLevel));
 		// Two qualified ends take the good run to level 3, and GoodContinue later resumes there.
@@ -94,16 +103,25 @@
 		// Space returns to the title before each menu button, as JumpLoadsStage01Anew shows.
 		Run("key Space", "send TitleMenu GoodContinuePressed");
 		Assert.Equal((0, 3), (GameController.gameMode, GameController.level));
-		Run("key Space", "send TitleMenu EvilPressed");
+	}
+
+	[Fact]
+	public void EvilContinueResumesAfterAnUnqualifiedEnd () {
+		Run("send TitleMenu EvilPressed");
 		Assert.Equal((1, 1), (GameController.gameMode, GameController.level));
 		// In evil mode an unqualified end is the one that moves on, so EvilContinue resumes at
 		// level 2.
 		EndLevel(false);
 		Run("key Space", "send TitleMenu EvilContinuePressed");
 		Assert.Equal((1, 2, GameController.GameState.PLAYING), (GameController.gameMode, GameController.level, GameController.state));
-		Run("key Space", "send TitleMenu EndlessPressed");
-		Assert.Equal((2, GameController.GameState.PLAYING), (GameController.gameMode, GameController.state));
+	}
+
+	[Fact]
+	public void GoodStartsAtLevelOneAfterProgress () {
 		// Starting good again begins at level 1, not at the level 3 reached earlier.
+		Run("send TitleMenu GoodPressed");
+		EndLevel(true);
+		EndLevel(true);
 		Run("key Space", "send TitleMenu GoodPressed");
 		Assert.Equal((0, 1), (GameController.gameMode, GameController.level));
 	}
@@ -154,7 +172,7 @@
 	}
 
 	[Fact]
-	public void CameraOrbitsDragsAndZooms () {
+	public void CameraOrbitsAndDrags () {
 		// At the title the rig's pitch swings on its own, and 2500 steps of 0.02 seconds (50
 		// seconds) sample it to see it reach about 10 and about 90 degrees.
 		float low = 360, high = 0;
@@ -176,15 +194,22 @@
 		// Below the bottom quarter, past 90 and under 3 degrees of pitch, the drag does not tilt.
 		Run("mouse 500 100", "press", "mouse 540 60", "release", "mouse 500 400", "press", "mouse 500 200", "mouse 500 400", "mouse 500 500", "release");
 		Assert.Equal(start.x + 10, Angles("CameraRig").x, 2);
-
+	}
+
+	[Fact]
+	public void AutoCameraYawsTenDegreesASecond () {
 		// With the automatic camera switched on from the config panel, the rig yaws about 10
 		// degrees a second with no input.
-		Run("send HUD ConfigBtnPressed", "send PanelConfig AutoCameraToggled true");
-		start = Angles("CameraRig");
+		Run("send TitleMenu GoodPressed", "send HUD ConfigBtnPressed", "send PanelConfig AutoCameraToggled true");
+		Vector3 start = Angles("CameraRig");
 		Run("wait 1");
 		Assert.True(GameController.autoCameraOn);
 		Assert.Equal(start.y + 10, Angles("CameraRig").y, 1);
-
+	}
+
+	[Fact]
+	public void WheelZoomsWithinTwentyAndNinety () {
+		Run("send TitleMenu GoodPressed");
 		// One wheel unit is 20 degrees of field of view. Wheel 2 from 50 would pass the floor of
 		// 20 and stops there, so 0.1 more changes nothing. From 20, -0.1 gives 22, and -10 stops
 		// at the ceiling of 90.
@@ -200,12 +225,35 @@
 		Assert.Equal(90f, Zoom(), 3);
 	}
 
-	[Fact]
-	public void CursorShowsPressedAndEscapeFreesAndConfines () {
+	/// <summary>
+	/// A single wheel from the starting view moves the field of view 20 degrees a unit, down for a
+	/// positive amount, and clamps it to 20 and 90. The amount is parsed with the invariant
+	/// culture so the command line and the expectation read it the same way.
+	/// </summary>
+	[Theory]
+	[InlineData("0.5")]
+	[InlineData("2.5")]
+	[InlineData("-1")]
+	[InlineData("-4")]
+	public void OneWheelFromTheStartFollowsTheZoomRule (string amount) {
+		Run("send TitleMenu GoodPressed");
+		float before = Zoom();
+		Run("wheel " + amount);
+		float wheel = float.Parse(amount, System.Globalization.CultureInfo.InvariantCulture);
+		float expected = System.Math.Min(90f, System.Math.Max(20f, before - 20 * wheel));
+		Assert.Equal(expected, Zoom(), 3);
+	}
+
+	[Fact]
+	public void CursorShowsPressed () {
 		Run("press");
 		Assert.Equal("CursorPressed", Cursor.texture.name);
 		Run("release");
 		Assert.Equal("CursorNormal", Cursor.texture.name);
+	}
+
+	[Fact]
+	public void EscapeFreesAndConfinesTheCursor () {
 		// Escape switches the lock between None and Confined.
 		Run("key Escape");
 		Assert.Equal(CursorLockMode.None, Cursor.lockState);
@@ -267,7 +315,7 @@
 	}
 
 	[Fact]
-	public void SaveCountersQualifyFailAndClearPerLevel () {
+	public void SaveCountersQualifyAndClearPerLevel () {
 		// SC and NK feed both the total and the level counters. Three level saves are not yet
 		// enough to qualify.
 		Run("send TitleMenu GoodPressed", "send SaveGUI AddSC 2", "send SaveGUI AddNK 3", "send SaveGUI AddSP 3");
@@ -282,15 +330,21 @@
 		Assert.Equal((4, 0, 2, 0, 3, 0), (GameController.SP, GameController.SPL, GameController.SC, GameController.SCL, GameController.NK, GameController.NKL));
 		Assert.Equal(("2", "0"), (TextOf("SaveLevel"), TextOf("SPL")));
 		Assert.False(Get("QualifiedSave").activeSelf);
-
-		// The save button toggles the totals panel.
-		Run("send SaveGUI SaveBtnPressed");
+	}
+
+	[Fact]
+	public void SaveButtonTogglesTheTotalsPanel () {
+		// The first press of the save button hides the totals panel and the second shows it again.
+		Run("send TitleMenu GoodPressed", "send SaveGUI SaveBtnPressed");
 		Assert.False(Get("SaveGUITotal").activeSelf);
 		Run("send SaveGUI SaveBtnPressed");
 		Assert.True(Get("SaveGUITotal").activeSelf);
-
+	}
+
+	[Fact]
+	public void EvilModeEndsTheGameOnTheEleventhLevelSave () {
 		// Evil mode allows ten level saves, and the eleventh ends the game.
-		Run("key Space", "send TitleMenu EvilPressed", "send SaveGUI AddSP 10");
+		Run("send TitleMenu EvilPressed", "send SaveGUI AddSP 10");
 		Assert.Equal(GameController.GameState.PLAYING, GameController.state);
 		Run("send SaveGUI AddSP 1");
 		Assert.Equal(GameController.GameState.GAMEOVER, GameController.state);
@@ -308,16 +362,33 @@
 		EndLevel(false);
 		Assert.Equal(GameController.GameState.GAMEOVER, GameController.state);
 		Assert.Equal("You have not saved enough!", TextOf("ConsoleText"));
-
-		Run("key Space", "send TitleMenu EvilPressed");
+	}
+
+	[Theory]
+	[InlineData("GoodPressed", true)]
+	[InlineData("EvilPressed", false)]
+	public void TheEndThatSuitsTheModeMovesOnToLevelTwo (string button, bool qualified) {
+		// Good mode moves on after a qualified end and evil mode after an unqualified one, and
+		// either way play goes on at level 2.
+		Run("send TitleMenu " + button);
+		EndLevel(qualified);
+		Assert.Equal((2, GameController.GameState.PLAYING), (GameController.level, GameController.state));
+	}
+
+	[Fact]
+	public void EvilEndAtLevelFifteenClearsAllLevels () {
+		Run("send TitleMenu EvilPressed");
 		// With level forced to 15, the next evil end is the last one and reports all levels
 		// cleared.
 		GameController.level = 15;
 		EndLevel(false);
 		Assert.Equal(GameController.GameState.GAMEOVER, GameController.state);
 		Assert.Equal("You have cleared all levels!", TextOf("ConsoleText"));
-
-		Run("key Space", "send TitleMenu EndlessPressed");
+	}
+
+	[Fact]
+	public void EndlessGoesOnPastLevelFifteen () {
+		Run("send TitleMenu EndlessPressed");
 		// Endless mode keeps level at 15 while the shown level goes on to 16 and play continues.
 		GameController.level = GameController.fakeLevel = 15;
 		EndLevel(false);
@@ -325,7 +396,7 @@
 	}
 
 	[Fact]
-	public void SignalRunsSixPhasesAndTheCornersForceIt () {
+	public void SignalRunsSixPhases () {
 		SignalControl signal = Get("Signal").GetComponent<SignalControl>();
 		List<int> states = new List<int>();
 		// Records the state every 0.02 seconds for 40 seconds. Each change must go to the next
@@ -346,7 +417,11 @@
 		// states last 3, 2 and 10 seconds, twice in turn.
 		Assert.Equal(new float[] {5, 3, 2, 10, 3, 2, 10}, lengths.Take(7).Select(l => (float)System.Math.Round(l)));
 		Assert.Equal(signal.state, Get("PedestrianLight").GetComponent<Animator>().GetInteger("State"));
-
+	}
+
+	[Fact]
+	public void CornersForceTheSignalOnlyWhilePressed () {
+		SignalControl signal = Get("Signal").GetComponent<SignalControl>();
 		Animator light = Get("VehicleLight").GetComponent<Animator>();
 		// Pressing the left corner at (50, 50) forces mode 1 and the Vehicle flag, and the right
 		// corner at (900, 50) forces mode 2 and Pede. Each release returns to mode 0 and clears
@@ -442,7 +517,7 @@
 	}
 
 	[Fact]
-	public void TapPromptShowsAfterThreeSecondsUnlessCancelled () {
+	public void TapPromptShowsAfterThreeSeconds () {
 		Text prompt = Get("TapMessage").GetComponent<Text>();
 		Run("send TapMessage MessageOn", "wait 2.9");
 		Assert.False(prompt.enabled);
@@ -450,6 +525,11 @@
 		Assert.True(prompt.enabled);
 		Run("send TapMessage MessageOff");
 		Assert.False(prompt.enabled);
+	}
+
+	[Fact]
+	public void TapPromptCancelledBeforeThreeSecondsNeverShows () {
+		Text prompt = Get("TapMessage").GetComponent<Text>();
 		// Turning the message off before three seconds cancels the pending show.
 		Run("send TapMessage MessageOn", "wait 1", "send TapMessage MessageOff", "wait 3");
 		Assert.False(prompt.enabled);
